The question about adapting the gingiva to the thimble crowns should work part by part. Today one open part brings every part back in: a yes adapts parts that are already adapted once more, and a no makes them count as not adapted. Where the setting repeats the question until the work is done, parts of other types, which are never adapted, keep it coming back. Please ask only when a thimble or gencontour part is still open, adapt only the open ones on yes, and leave parts adapted earlier as they are, whatever the answer.

The method keeps one integer per part under the key AdaptGingivaToAllowInsertionOfPossibleThimbleCrownPartsDone. A part without a value counts as -1, 0 is written once the question has been put, and 1 once the part is adapted. The setting ThimbleCrownAdaptGingivaAskUser switches the question off at 0 or below, asks at a limit of -1 when it is 1, and at a limit of 0 when it is higher. So the data already distinguishes the state of each part, but the code uses that only to decide whether to ask at all.

Once a single part is at or below the limit, the distinction is lost. The ForEach writes 0 to every part, including those at 1, and a yes then runs the adaption over all gencontour and thimble parts. The state that would tell which of them still need it has just been overwritten.

Take a setting of 2 and three parts: a thimble part at 1, a gencontour part with no value, and a part of another type at 0. The present lines compute a limit of 0, ask, and set all three to 0. After a no the thimble part sits at 0 although its gingiva is adapted, so it is counted as open the next time. After a yes both prosthesis parts are adapted, the thimble part for a second time, and the flags end at 1, 1 and 0. That last 0 is still within the limit, so the question returns on the next call, and no answer can ever settle it.

With the new lines the same input gives one open part, the gencontour one. A no leaves the flags at 1, 0 and 0, and a yes adapts only the gencontour part and leaves 1, 1 and 0. The next call then finds nothing open and returns without asking. With a setting of 1 and the same flags, the limit is -1 and the gencontour part is again the only open one, so the thimble part is no longer adapted twice there either.

I pick the open parts up front, by type and by flag, and use that selection both for the decision to ask and for the work after a yes. Merely skipping the parts at 1 inside the adaption loop would not be enough, because by then the marking has turned them into 0. It would also leave the other part types able to trigger a question whose yes does nothing for them. The selection has to be turned into a list before the marking: with a limit of -1, a query evaluated afterwards would see the fresh 0 values and find no part to adapt.

For the marking I considered touching only the open parts, but I keep marking the other types as asked too. The summary says the freeform step asks the same question, and it probably reads the same flag, so leaving those parts unmarked could make it ask again after this question was answered. The narrower rule is therefore that any part below 0 goes to 0, while a part at 0 or 1 keeps its value. The key string and the three numbers stay exactly as they are, since saved cases probably carry them.

There is one visible consequence beyond the repeated prompts. If none of the parts to modify is a thimble or gencontour part, no question appears and nothing is marked. Today the user is asked there and a yes adapts nothing, so I regard that as part of what is wanted. Whether the freeform step then asks on its own for such a case still has to be checked.

The merge parts control calls this method both when it prepares its action and from its start button, as plain statements. The signature and the void return stay, so both calls compile unchanged. The prompt text, title and buttons stay too, as does the backup before and after each adapted part. The two part types and the flag values get names in the class, because the selection and the marking now both depend on what the numbers mean, and the summary has to describe the narrower behaviour.

Tests should pin down the mixed case above for both answers, checking the three flags and which parts are adapted, with settings 1 and 2. A second call after a yes with setting 2 should not ask. A list holding only other part types should neither ask nor change a flag. The message box and the adaption are called statically, so such tests probably need some way to supply the answer.

@@ -17,29 +17,51 @@
     {
         /// <summary>
         /// Asks whether the gingiva is adapted so the thimble crowns can be inserted, as the freeform step asks before its
-        /// accept: only while a part to modify is still to be asked (its flag at or below the limit the setting gives);
-        /// every part is then marked asked, and on yes the thimble and gencontour parts are adapted and marked done.
+        /// accept: only while a thimble or gencontour part to modify is still open (its flag at or below the limit the
+        /// setting gives); every part not asked yet is then marked asked, and on yes the open parts are adapted and marked
+        /// done. Parts adapted earlier are not adapted again and keep their mark, whatever the answer.
         /// </summary>
         public static void AskThimbleCrownGingivaAdaptToCrownsQuestionAnswer(IProcessorControl ctrl)
         {
-            const string doneKey = "AdaptGingivaToAllowInsertionOfPossibleThimbleCrownPartsDone";
             var parts = ctrl.Processor?.GetAllPartsToModify(true);
-            int limit = Config.ApplicationSettings.ThimbleCrownAdaptGingivaAskUser <= 1 ? -1 : 0;
-            if (parts == null || Config.ApplicationSettings.ThimbleCrownAdaptGingivaAskUser <= 0 || !parts.Any(tp => tp.GetMeshData_Int(doneKey).GetValueOrDefault(-1) <= limit))
+            if (parts == null || Config.ApplicationSettings.ThimbleCrownAdaptGingivaAskUser <= 0)
+                return;
+            // at 1 a part is asked for once only, above that until it is adapted
+            int limit = Config.ApplicationSettings.ThimbleCrownAdaptGingivaAskUser <= 1 ? GingivaNotAsked : GingivaAsked;
+            // a list, as the marking below changes the flags this selection reads
+            var openParts = parts.Where(tp => GingivaAdaptPartTypes.Contains(tp.PartType)
+                && tp.GetMeshData_Int(GingivaAdaptDoneKey).GetValueOrDefault(GingivaNotAsked) <= limit).ToList();
+            if (openParts.Count == 0)
                 return;
             var answer = SolverenMessageBox.Show(ConfigBase.Translation["GingivaAdaptToThimbleCrownQuestion"], ctrl.Title, MessageBoxButton.YesNo, MessageBoxImage.Question);
-            parts.ForEach(tp => tp.SetMeshData_Int(doneKey, 0));
+            parts.Where(tp => tp.GetMeshData_Int(GingivaAdaptDoneKey).GetValueOrDefault(GingivaNotAsked) < GingivaAsked).ToList()
+                .ForEach(tp => tp.SetMeshData_Int(GingivaAdaptDoneKey, GingivaAsked));
             if (answer != MessageBoxResult.Yes)
                 return;
             using var watchDog = new AsyncOperationWatchDog();
-            foreach (var p in parts.Where(p => p.PartType == ToothPartType.GencontourProsthesis || p.PartType == ToothPartType.ThimbleProsthesis))
+            foreach (var p in openParts)
             {
                 p.Backup_StoreData(true);
                 FreeformVirtualWaxUpBaseProcessor.AdaptGingivaToAllowInsertionOfPossibleThimbleCrownParts(p, watchDog);
-                p.SetMeshData_Int(doneKey, 1);
+                p.SetMeshData_Int(GingivaAdaptDoneKey, GingivaAdapted);
                 p.Backup_StoreData(true);
             }
         }
+
+        /// <summary>
+        /// The types of the parts whose gingiva is adapted to the thimble crowns.
+        /// </summary>
+        private static readonly ToothPartType[] GingivaAdaptPartTypes = { ToothPartType.GencontourProsthesis, ToothPartType.ThimbleProsthesis };
+
+        /// <summary>
+        /// The mesh data key of the flag that holds how far the gingiva question has come for a part.
+        /// </summary>
+        private const string GingivaAdaptDoneKey = "AdaptGingivaToAllowInsertionOfPossibleThimbleCrownPartsDone";
+
+        /// <summary>
+        /// The values of that flag: not asked yet (also meant by a missing flag), asked but not adapted, adapted.
+        /// </summary>
+        private const int GingivaNotAsked = -1, GingivaAsked = 0, GingivaAdapted = 1;
 
         /// <summary>
         /// The reconstruction types of a thimble crown.
